The tests for the settings encoder only cover the happy path in a narrow way. The crypto round trip is checked for one short password and one eight-byte section, so it never reaches a second AES block or non-ASCII text. A replaced section is checked only for its property names and hash, not for the shape of Key, IV and Data. Nothing shows that the rest of the file stays untouched. No run encrypts values and sections together. I want these cases pinned down, so that a regression in the encrypted output format fails a test.

The end-to-end tests call Program.Main with a source, a comma-separated list of field paths, a target and, optionally, section names. They then inspect the target JSON. Two further checks go through reflection. EncryptPassword is called with "secret". EncryptBigSection is called with the eight-byte text {"A": 1}. Both are called with the public half of a fresh 2048-bit RSA key, and the output is decrypted with the private half using OAEP-SHA256 and AES-CBC.

The value path is covered fairly well. EncryptsChosenValues checks that each encrypted value is 256 bytes of base64. It then puts the plain values back and compares the whole document deeply, which proves that nothing else moved. The section path is much thinner. ReplacesChosenSections checks that the Secrets object now has the four names Data, Hash, IV and Key, and that Hash is the uppercase MD5 of the section text. It never looks at what Key, IV and Data contain. It never checks that Db and ApiKey came through unchanged. A bug that corrupts a neighbouring property while replacing a section would pass.

The reflection test has the same narrowness. With only {"A": 1} as input, the AES data is exactly one block. A section whose UTF-8 text needs two or more blocks is never exercised. Neither is text with multi-byte characters, where character count and byte count differ. The password case is plain ASCII too. Settings files routinely hold longer nested sections and non-ASCII values, so these are the cases I most want covered.

For the section test, I keep the existing name and hash checks as they are. The parsed document goes into a local so the section and the rest of the file can both be examined. Key and IV are RSA-encrypted, so with a 2048-bit key each must decode to 256 bytes. That is the same size EncryptsChosenValues already asserts for single values. Main probably uses one embedded key for both paths, so 256 is the right expectation here. Data must be non-empty and a whole number of 16-byte AES blocks. Then I put a deep clone of the original Secrets object back into the result and compare the whole document with _source. This is the same trick the value test uses, and it shows that the field list "Nothing" changed nothing and the section replacement touched nothing else. I clone explicitly so that the assignment never moves the token out of _source.

I also add a run that passes field paths and a section name together: "Db.Password,ApiKey" plus "Secrets". Today every test uses only one of the two mechanisms. Because the optional fourth argument comes after the target, a wrong index in Main would probably go unnoticed. The new test asserts the two 256-byte values, the four section property names, and that Db.Host is still "h". I do not try multiple section names, because the tests do not show whether several names go in one argument or in several. Guessing the format would pin down behaviour I cannot be sure of.

The reflection checks become two theories instead of one fact with both halves inside. The original inputs, "secret" and {"A": 1}, stay as the first InlineData of each, so no existing check is lost. For passwords I add "pässwörd" and a longer ASCII sentence. RSA-OAEP with SHA-256 on a 2048-bit key can take at most 190 bytes of plaintext. The longer sentence is well under that, so the test is about round-tripping and not about limits the encoder may or may not enforce. An empty password is left out on purpose, because OAEP encryption of empty input behaves differently across platforms.

For sections I add {"Name": "abcd"}, which is exactly 16 UTF-8 bytes. I also add a nested object with an array and the word Grüße. Its ü and ß take two bytes each, so the byte count exceeds the character count. The existing test already decrypts with DecryptCbc and its default PKCS7 padding and decodes as UTF-8. So the encoder evidently pads with PKCS7 and encodes as UTF-8, and I can state the exact Data length as (byteCount / 16 + 1) * 16.

For {"A": 1}, the present lines expect the 8 bytes to decrypt back to the same text, and the new lines also expect them to become 16 bytes of Data. For {"Name": "abcd"}, the old test has no case at all. The new one expects 16 / 16 + 1 = 2 blocks, so 32 bytes of Data, because PKCS7 always adds padding, even a full block. This input catches an encoder that skips padding on exact multiples or truncates to one block.

Both theories need the base64 SubjectPublicKeyInfo of the fresh key. Rather than repeat the export-and-encode expression in each, I put it in a small static helper next to CallPrivate. The local Field function that reads a base64 property off the returned object by reflection stays inside the section theory, since only that test uses it. The ciphertext is read once into a local, so the length check and the decryption use the same bytes.

The header comment says the private methods are decrypted with a fresh key pair to check the scheme. That is still true, but it now runs over several inputs, so I extend the sentence to say so: non-ASCII text and sections longer than one AES block. The comment about sorted names and the one about the MD5 hash stay accurate and remain where they are.

Nothing here changes the production code or the calling convention of Main. It also does not touch the private method names the tests reach by reflection. The value test, the handle test and the failure test are left alone. Every new assertion rests on behaviour the existing tests already rely on: 256-byte RSA output, PKCS7 CBC decryption, UTF-8 text and a deep-equal comparison against the source. If one of them fails later, it points at a real change in the encrypted output format that saved settings files would depend on.

@@ -2,8 +2,9 @@
  * Runs Program.Main end to end against a JSON settings file in a temporary directory. The
  * arguments are the source path or handle, comma-separated field paths, the target path and,
  * optionally, section names. Exit code 0 means success and 1 means failure. Two private static
- * methods are called through reflection and their output is decrypted with a fresh RSA key pair,
- * which checks the RSA-OAEP-SHA256 and AES-CBC scheme.
+ * methods are called through reflection and their output is decrypted with a fresh RSA key pair
+ * for several inputs, including non-ASCII text and sections longer than one AES block, which
+ * checks the RSA-OAEP-SHA256 and AES-CBC scheme.
  */
 using System;
 using System.IO;
@@ -60,12 +61,34 @@
         public void ReplacesChosenSections()
         {
             Assert.Equal(0, Program.Main(new[] { WriteSource(), "Nothing", Target, "Secrets" }));
-            var section = (JObject)JObject.Parse(File.ReadAllText(Target))["Secrets"];
+            var result = JObject.Parse(File.ReadAllText(Target));
+            var section = (JObject)result["Secrets"];
             // Names are sorted, so the order of the properties doesn't matter.
             Assert.Equal(new[] { "Data", "Hash", "IV", "Key" }, section.Properties().Select(p => p.Name).OrderBy(n => n));
             // The hash is uppercase hex MD5 of the section's JSON as JToken.ToString formats it.
             var md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(_source["Secrets"].ToString())));
             Assert.Equal(md5, (string)section["Hash"]);
+            // Key and IV are RSA-encrypted with the same 2048-bit key as single values, and Data
+            // is made of whole AES blocks.
+            Assert.Equal(256, Convert.FromBase64String((string)section["Key"]).Length);
+            Assert.Equal(256, Convert.FromBase64String((string)section["IV"]).Length);
+            var data = Convert.FromBase64String((string)section["Data"]);
+            Assert.True(data.Length > 0 && data.Length % 16 == 0);
+            // Putting the plain section back shows that nothing outside it changed.
+            result["Secrets"] = _source["Secrets"].DeepClone();
+            Assert.True(JToken.DeepEquals(_source, result));
+        }
+
+        [Fact]
+        public void EncryptsValuesAndSectionsTogether()
+        {
+            Assert.Equal(0, Program.Main(new[] { WriteSource(), "Db.Password,ApiKey", Target, "Secrets" }));
+            var result = JObject.Parse(File.ReadAllText(Target));
+            Assert.Equal(256, Convert.FromBase64String((string)result["Db"]["Password"]).Length);
+            Assert.Equal(256, Convert.FromBase64String((string)result["ApiKey"]).Length);
+            Assert.Equal(new[] { "Data", "Hash", "IV", "Key" },
+                ((JObject)result["Secrets"]).Properties().Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal("h", (string)result["Db"]["Host"]);
         }
 
         [Fact]
@@ -87,25 +110,40 @@
             Assert.False(File.Exists(Target));
         }
 
-        [Fact]
-        public void EncryptedOutputDecryptsWithPrivateKey()
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("pässwörd")]
+        [InlineData("a much longer password that still fits in a single RSA-OAEP block")]
+        public void EncryptedPasswordDecryptsWithPrivateKey(string plain)
         {
             using var rsa = RSA.Create(2048);
-            var publicKey = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
-            var password = (string)CallPrivate("EncryptPassword", "secret", publicKey);
-            Assert.Equal("secret", Encoding.UTF8.GetString(
+            var password = (string)CallPrivate("EncryptPassword", plain, PublicKeyOf(rsa));
+            Assert.Equal(plain, Encoding.UTF8.GetString(
                 rsa.Decrypt(Convert.FromBase64String(password), RSAEncryptionPadding.OaepSHA256)));
+        }
 
-            var crypted = CallPrivate("EncryptBigSection", "{\"A\": 1}", publicKey);
+        [Theory]
+        [InlineData("{\"A\": 1}")]
+        [InlineData("{\"Name\": \"abcd\"}")]
+        [InlineData("{\"Name\": \"Grüße\", \"List\": [1, 2, 3], \"Nested\": {\"Deep\": true}}")]
+        public void EncryptedSectionDecryptsWithPrivateKey(string json)
+        {
+            using var rsa = RSA.Create(2048);
+            var crypted = CallPrivate("EncryptBigSection", json, PublicKeyOf(rsa));
             // Reads a base64 string property by name from the returned object.
             byte[] Field(string name) =>
                 Convert.FromBase64String((string)crypted.GetType().GetProperty(name).GetValue(crypted));
+            var data = Field("Data");
+            // PKCS7 always pads, so text of exactly 16 bytes takes two blocks.
+            Assert.Equal((Encoding.UTF8.GetByteCount(json) / 16 + 1) * 16, data.Length);
             using var aes = Aes.Create();
             // Key and IV are each RSA-encrypted, and Data is decrypted with AES-CBC.
             aes.Key = rsa.Decrypt(Field("Key"), RSAEncryptionPadding.OaepSHA256);
             var iv = rsa.Decrypt(Field("IV"), RSAEncryptionPadding.OaepSHA256);
-            Assert.Equal("{\"A\": 1}", Encoding.UTF8.GetString(aes.DecryptCbc(Field("Data"), iv)));
+            Assert.Equal(json, Encoding.UTF8.GetString(aes.DecryptCbc(data, iv)));
         }
+
+        private static string PublicKeyOf(RSA rsa) => Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
 
         private static object CallPrivate(string name, params object[] args) =>
             typeof(SettingsEncoder).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
